The rock cube's motion depends too much on frame rate. When the rise time runs out between two frames, the sprite stays wherever the last frame left it, short of its chosen height. It then jumps up to that height when the drop begins. With a very short rise it may never start spinning, or even leave the ground. The fall has the same flaw, so the cube can burst in mid-air.

Every cube should reach its full height, be spinning by then, and burst at its starting height. Timing, and switching autoDrop on late, should work as now.

The motion lives in Update, which picks a branch from autoDrop and delayStarted and then from the two stopwatches. While riseTimer runs, the sprite's height is a Lerp from startHeight to endHeight by TimePercentage. Once the timer no longer runs, the rise branch starts the drop delay if asked to and returns. Nothing on that path writes the height, so the sprite keeps whatever value the last running frame gave it.

That last value is almost never endHeight. Frames do not line up with the end of the rise, so the final sample falls somewhere before one hundred percent, and how far before depends on frame length against rise time. The drop then starts its own Lerp at endHeight, a height the sprite may never have reached. On screen that is a small hop upward just before the fall.

Take startHeight 0, endHeight 3, a rise time of 0.1 and frames of 0.04 seconds, with the first sample at zero. TimePercentage reads 0, 0.4 and 0.8, so the sprite sits at 0, 1.2 and 2.4, and on the next frame the timer is done. Today the cube waits at 2.4, and the fall is computed from 3. With the new lines the frame that finds the timer finished puts the sprite at 3, so the wait and the fall share one height.

The fall has the mirror image of the problem. With a dropTime of 0.1 and the same frames, the falling samples are 0.4 and 0.8, which give heights of 1.8 and 0.6. The next frame goes straight to Burst with the height still at 0.6. Burst probably uses the stored sprite position for its debris and sound, so the cube breaks apart above the floor. Setting the height to startHeight immediately before that call makes it break at 0.

The spin suffers from the same sampling. It starts only inside the running part of the rise, when TimePercentage is at least 0.33. With a rise time of 0.05 and a frame of 0.06, the only running sample is 0 and the timer is over by the next one. The animation never starts, its random speed is never chosen, and the sprite stays at the starting height until the drop snaps it to the top. With the new lines that second frame starts the spin and sets the height to 3.

This is not an exotic configuration. RockBarrage creates cubes with rise times between 0.05 and 0.1 and end heights between 2 and 3.5, with autoDrop on, so a few frames cover the whole rise and each missing sample is worth a good part of the height. Cubes without autoDrop are affected too: their drop never comes to hide the error, and they simply stay short.

The common cause is that the end of a movement is treated as the absence of movement, when it should be a step with its own result. Update makes that hard to see, because three phases are nested in one body and the end of each is a bare return or a lone call. I want each phase in a method of its own, with its finish written out, so I restructure the body instead of slipping two more assignments into the nesting.

An explicit phase enum is the obvious alternative. I decide against it because delayStarted and dropStarted are public and already encode the phase. Other code may read or set them, which I would have to check before demoting them, and a private enum next to them would be a second record of the same state that could disagree. So Update keeps choosing from the same flags, now as a flat chain: UpdateRise when autoDrop or delayStarted is unset, UpdateDropDelay until dropStarted is set, and UpdateDrop after that. A short comment on the two flags states that role.

Clamping or rounding TimePercentage would not help either. The trouble is not the value read but that no read happens after the timer ends. I also do not want to rely on what TimePercentage returns for a finished stopwatch, since its use here only shows it being read while the timer runs. Writing endHeight and startHeight directly avoids the question.

The rise needs one new piece of state. After it ends, UpdateRise keeps being called every frame for a cube that has no autoDrop, and settling the sprite every time would pin its position for good, which the present code does not do. A private risen flag makes FinishRise run once, so any later movement of the sprite from elsewhere is left alone. It is reset in Awake next to spinning, in keeping with how that flag is handled.

The late switch of autoDrop has to survive. Today a cube that has finished rising still looks at autoDrop on each frame and begins its delay when it turns true. UpdateRise does the same after the settling step, outside the risen check, so the order of events does not matter. Inside that method autoDrop can only be true while delayStarted is false, because Update sends the other combination elsewhere, so the second half of the old condition is no longer needed. Switching autoDrop off during a fall still lands in the rise path with the timer finished, and the cube stays where it is, as it does now.

Timing stays as it is. The delay still starts on the frame that finds the rise finished, the fall still starts on the frame that finds the delay finished, and that frame still does not move the sprite. Only heights and the spin change. I leave the linear movement alone as well, since an eased fall would be a matter of taste and not a repair.

Two small helpers keep the phases short. SetSpriteHeight holds the Lerp result and the transform write together, with the existing check on spriteTrans around both, so a missing sprite leaves the stored position untouched as before. StartSpin carries the spinning guard, so the threshold check and FinishRise can both call it without restarting the animation. The threshold becomes SpinStartPercentage with the same 0.33, and the description at the top of the file gains the promise about where the rise and the fall end.

A play mode test should pin the end states and not the samples between them. With a rise shorter than one frame, the sprite must be at endHeight and the Spin state playing once the rise is over. With autoDrop set, the height must equal endHeight throughout the delay and startHeight when the cube bursts. A third case should finish a rise with autoDrop off, move the sprite by hand, check that it is not pulled back, then turn autoDrop on and check that the delay begins.

@@ -1,8 +1,10 @@
 /*
  * Raises a rock cube's Sprite child from the object's starting height to a random height over a
  * random rise time, and spawns debris and a floor crack in Start. A spin animation starts a third
- * of the way up. If autoDrop is set, the cube waits out a delay after the rise, lowers the sprite
- * over dropTime, then calls Burst, which emits debris, plays a sound and destroys the object.
+ * of the way up, or at the top if no frame falls in between. The rise always ends exactly at the
+ * chosen height. If autoDrop is set, the cube waits out a delay after the rise, lowers the sprite
+ * over dropTime back to the starting height, then calls Burst, which emits debris, plays a sound
+ * and destroys the object.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 public class EarthBossCube : MonoBehaviour
 {
 	//STATIC
+	/// <summary>
+	/// How much of the rise has to pass before the spin animation starts.
+	/// </summary>
+	private const float SpinStartPercentage = 0.33f;
 	private static GameObject _prefab;
 	public static GameObject Prefab
 	{
@@ -38,6 +44,8 @@
 	public float dropTime = 0.1f;
 	[HideInInspector]
 	public bool autoDrop;
+	// With autoDrop set, delayStarted and dropStarted tell Update which step the cube is in:
+	// neither is the rise, delayStarted alone is the wait at the top, both are the fall.
 	[HideInInspector]
 	public bool delayStarted;
 	[HideInInspector]
@@ -54,6 +62,10 @@
 	private float endHeight;
 	private float riseTime;
 	private bool spinning;
+	/// <summary>
+	/// Set once the sprite has been settled at endHeight, so that it is only done one time.
+	/// </summary>
+	private bool risen;
 	private ChaosQuickStopwatch riseTimer;
 	private ChaosQuickStopwatch dropTimer;
 	//METHODS
@@ -64,6 +76,7 @@
 		spritePosition = spriteTrans.position;
 		startHeight = transform.position.y;
 		spinning = false;
+		risen = false;
 	}
 	// Use this for initialization
 	void Start()
@@ -83,60 +96,94 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (autoDrop && delayStarted)
-		{
-			if (!dropStarted)
+		if (!autoDrop || !delayStarted)
+		{
+			UpdateRise();
+		}
+		else if (!dropStarted)
+		{
+			UpdateDropDelay();
+		}
+		else
+		{
+			UpdateDrop();
+		}
+	}
+	void UpdateRise()
+	{
+		if (riseTimer.IsRunning)
+		{
+			if (riseTimer.TimePercentage >= SpinStartPercentage)
 			{
-				// While the delay runs nothing moves; the same stopwatch is then reused with
-				// dropTime for the fall.
-				if (dropTimer.IsRunning)
-				{
-					return;
-				}
-				dropTimer.SetDelay(dropTime);
-				dropTimer.IsRunning = true;
-				dropStarted = true;
+				StartSpin();
 			}
-			else if (dropTimer.IsRunning)
-			{
-				if (spriteTrans != null)
-				{
-					// Moves from the risen height back to the start height.
-					spritePosition.y = Mathf.Lerp(endHeight, startHeight, dropTimer.TimePercentage);
-					spriteTrans.position = spritePosition;
-				}
-			}
-			else
-			{
-				Burst();
-			}
-		}
-		else
-		{
-			if (!riseTimer.IsRunning)
-			{
-				// Starts the delay once; delayStarted routes later frames into the drop branch.
-				if (autoDrop && !delayStarted)
-				{
-					dropTimer.IsRunning = true;
-					delayStarted = true;
-				}
-
-				return;
-			}
-
-			// The spinning flag keeps the animation from restarting each frame.
-			if (!spinning && riseTimer.TimePercentage >= 0.33f)
-			{
-				anim.Play("Spin", -1, 0f);
-				anim.speed = Random.Range(0.5f, 1.5f);
-				spinning = true;
-			}
-			if (spriteTrans != null)
-			{
-				spritePosition.y = Mathf.Lerp(startHeight, endHeight, riseTimer.TimePercentage);
-				spriteTrans.position = spritePosition;
-			}
+			SetSpriteHeight(Mathf.Lerp(startHeight, endHeight, riseTimer.TimePercentage));
+			return;
+		}
+
+		if (!risen)
+		{
+			FinishRise();
+		}
+		// Checked on every frame, so autoDrop may also be set after the rise. Starts the delay
+		// once; delayStarted routes later frames into the drop steps.
+		if (autoDrop)
+		{
+			dropTimer.IsRunning = true;
+			delayStarted = true;
+		}
+	}
+	/// <summary>
+	/// Settles the sprite at the top. The last frame of the rise usually falls short of it, and a
+	/// very short rise can end before any frame has started the spin.
+	/// </summary>
+	void FinishRise()
+	{
+		StartSpin();
+		SetSpriteHeight(endHeight);
+		risen = true;
+	}
+	void UpdateDropDelay()
+	{
+		// While the delay runs nothing moves; the same stopwatch is then reused with
+		// dropTime for the fall.
+		if (dropTimer.IsRunning)
+		{
+			return;
+		}
+		dropTimer.SetDelay(dropTime);
+		dropTimer.IsRunning = true;
+		dropStarted = true;
+	}
+	void UpdateDrop()
+	{
+		if (dropTimer.IsRunning)
+		{
+			// Moves from the risen height back to the start height.
+			SetSpriteHeight(Mathf.Lerp(endHeight, startHeight, dropTimer.TimePercentage));
+			return;
+		}
+		// Land first, so that the cube bursts on the ground and not where the last frame left it.
+		SetSpriteHeight(startHeight);
+		Burst();
+	}
+	void StartSpin()
+	{
+		// The spinning flag keeps the animation from restarting each frame.
+		if (spinning)
+		{
+			return;
+		}
+		anim.Play("Spin", -1, 0f);
+		anim.speed = Random.Range(0.5f, 1.5f);
+		spinning = true;
+	}
+	void SetSpriteHeight(float height)
+	{
+		if (spriteTrans != null)
+		{
+			spritePosition.y = height;
+			spriteTrans.position = spritePosition;
 		}
 	}
 	void RiseUp()
